Setting a value through a nested property path does not work when an object along the path is still null. GetPropertyContaner documents its autoCreate argument as creating a missing container, and SetValue asks for that, but nothing is ever created, so the value cannot be assigned. Missing intermediate objects should be created and attached to their owners whenever creation is requested and their types allow it. If an object cannot be created, the container should still come back as null. SetValue must not leave new objects behind when the target property is unknown or has no public setter.

GetPropertyContaner accepts autoCreate, and its documentation promises that a missing container is created when the flag is true. The loop that walks the path does not honour this. It reads each property with propertyInfo.GetValue, stores the result straight into resultObject and tests it for null, without looking at the flag. SetValue passes true and then goes on to assign only when containerObj is not null, so it relies on a promise that is not kept.

Take a root object whose Address property is null and the path "Address.City". Today the walk reads Address, gets null, and containerObj is null, so City is never assigned. With the change, the null Address is replaced by a new instance stored on the root, that instance becomes the container, and City is set on it. If Address already holds an object, the new branch is not entered and that same object is the container, as now.

The creation belongs in the walk and not in SetValue, because only the walk knows both the owner and the property that turned out to be null. It also makes the existing flag mean what it says for anyone who calls the four-argument overload directly. I keep the value just read in a separate local, since overwriting resultObject at once would lose the owner that the new instance has to be attached to. Each step can create its own object, so "A.B.C" with A null gets an A, and then a B on that new A.

Not every property can be filled this way. I create a value only if the property has a public setter and its type is not abstract and has a public parameterless constructor. Interfaces count as abstract, and strings, arrays and nullable values have no such constructor, so all of these are left alone. In those cases the walk still ends up with null, exactly as it does now, and SetValue probably reports the failure in the way it already does. Letting the activator throw instead would introduce a new kind of exception for paths that already fail in a known manner.

After assigning the new instance I read the property again and do not simply keep the reference I created. A setter is free to store a copy or a different object. Continuing with my own reference would then put the final value on something the root does not hold, and the call would look successful while changing nothing. The cost is one more getter call, only on the creating path.

Once creation works, the order inside SetValue matters. At present the container is looked up first and the property afterwards, which is harmless while nothing gets created. With creation in place, a path such as "Address.Total", where Total has no public setter, would attach a fresh Address and only then fail. So I resolve propInfo first and request creation only if it exists and has a public setter. For that path the container stays null and Address stays null, as today. An unknown last name is treated the same way.

One limit remains. If A can be created but B cannot, the new A is already attached when the walk gives up. Avoiding that would mean building the chain detached and attaching it at the end, which is more machinery than this gap justifies. A direct caller passing true will notice that nulls are now filled in, and that names further along the path are now examined where the walk used to stop. The paged query code uses GetPropertyContaner with three arguments, which presumably does not ask for creation, so it should see no difference.

Tests should pin down one missing level and two missing levels, and check that an existing intermediate object keeps its identity. They should also cover an intermediate property of interface type, a target without a public setter that leaves the root untouched, and a walk with autoCreate false that returns null without changing the root.

@@ -188,8 +188,12 @@
                 throw new ArgumentException("Expected non-empty memberPath", "memberPath");
             }
 
-            object containerObj = GetPropertyContaner(rootType, rootObject, memberPath, true);
             PropertyInfo propInfo = GetPropertyInfo(rootType, memberPath);
+
+            // Missing containers are created only if the value can really be assigned,
+            // otherwise a failed call would leave new objects inside rootObject
+            bool canAssign = propInfo != null && propInfo.GetSetMethod() != null;
+            object containerObj = GetPropertyContaner(rootType, rootObject, memberPath, canAssign);
 
             if (containerObj != null)
             {
@@ -234,8 +238,9 @@
         /// <param name="rootObject">Экземпляр объекта, являющегося корнем пути.</param>
         /// <param name="memberPath">Путь к свойству, для которого ищется контейнер.</param>
         /// <param name="autoCreate">
-        ///     <see langword="True" /> если результирующий контейнер будет автоматически создан при его
-        ///     отсутствии, <see langword="false" />  - в противном одслучае.
+        ///     <see langword="True" /> если отсутствующие объекты на пути к свойству, включая результирующий
+        ///     контейнер, будут автоматически созданы и присвоены своим владельцам, <see langword="false" /> -
+        ///     в противном случае. Если создать объект невозможно, возвращается <see langword="null" />.
         /// </param>
         /// <returns>Объект, который может включать в себя свойство, указанное в <paramref name="memberPath" />.</returns>
         public static object GetPropertyContaner(Type rootType, object rootObject, string memberPath, bool autoCreate)
@@ -274,7 +279,13 @@
 
                 currentType = propertyInfo.PropertyType;
 
-                resultObject = propertyInfo.GetValue(resultObject, null);
+                object nextObject = propertyInfo.GetValue(resultObject, null);
+                if (nextObject == null && autoCreate)
+                {
+                    nextObject = CreatePropertyValue(propertyInfo, resultObject);
+                }
+
+                resultObject = nextObject;
 
                 if (resultObject == null)
                 {
@@ -283,6 +294,30 @@
             }
 
             return resultObject;
+        }
+
+        /// <summary>
+        ///     Создает значение для пустого свойства и присваивает его объекту <paramref name="owner" />.
+        /// </summary>
+        /// <param name="propertyInfo">Свойство, значение которого равно <see langword="null" />.</param>
+        /// <param name="owner">Объект, которому принадлежит свойство.</param>
+        /// <returns>
+        ///     Новое значение свойства либо <see langword="null" />, если свойство недоступно для записи
+        ///     или его тип нельзя создать конструктором без параметров.
+        /// </returns>
+        private static object CreatePropertyValue(PropertyInfo propertyInfo, object owner)
+        {
+            Type valueType = propertyInfo.PropertyType;
+            if (propertyInfo.GetSetMethod() == null || valueType.IsAbstract
+                || valueType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            propertyInfo.SetValue(owner, Activator.CreateInstance(valueType), null);
+
+            // Setter may store a copy or another object, so the actual value is read again
+            return propertyInfo.GetValue(owner, null);
         }
 
         /// <summary>
